A map shape decides by itself what to draw at its nodes: a node's own object if it has one, otherwise the shared template. There is no way to show only one of the two, or neither, while keeping both in place, so a long track cannot be shown as a bare line or with only its special nodes marked. Let the code that holds a map shape choose which node markers appear. The shape's extent and redraw must follow the choice, template and per-node objects must survive it, and shapes that never use the choice must look as they do today.

What gets drawn at a node is settled in m_node_object. It looks for the node's own object when m_bNodeObjectUsed is set, and if that gives nothing it falls back to m_pNodeTemplate. Only when the template is null too does it return null, and m_draw_object then returns without drawing. So whether a marker appears depends entirely on which objects happen to be stored.

That is awkward for a caller who only wants to change the view. To show a track as a plain line, the template and the per-node objects probably have to be taken away, and to bring the markers back the caller has to have kept them all somewhere. Display and content are two separate matters, and at present the content is the only handle on the display.

I want a small setting with two independent parts, the shared template and the nodes' own objects. That gives four useful states: both, template only, own objects only, neither. A flags enumeration expresses this directly, and its combined value is the default, so a map shape on which nobody touches the setting makes the same choice at every node as it does now.

One combination needs a decision. When own objects are switched off and the template stays on, a node that has its own object could either be skipped or be drawn with the template. I choose the template. The natural reading of hiding the special markers is that the track looks uniform, and skipping would leave unexplained gaps exactly where the interesting nodes are. It also falls out of the present fallback: the lookup yields nothing, so the template is used.

The obvious place for the test might seem to be m_draw_object, since that is where drawing happens. But m_node_object has another caller in the drawing half of the class, and that one is probably the calculation of the shape's dimensions. If I filter only in m_draw_object, a hidden marker would still widen the extent, and hit tests would succeed on empty space. Filtering inside m_node_object gives both callers the same answer. The null it returns is already a possible result today, for a node with no object and no template, so neither caller meets a new kind of value.

The second part of the work is making the extent follow the setting. m_is_modified compares the modification count and the two offsets with cached copies, and returns false when all three match. A changed display setting alters none of them. Take a cached count of 4 and offsets (0, 0), with the shape still at 4 and (0, 0): the present comparison returns false whatever happens to the markers, so the old dimensions would remain in use.

I therefore add a cached copy of the setting and compare it along with the others. With the same count of 4 and offsets (0, 0), a cached value of All and a current value of Objects, the comparison now fails, the caches are brought up to date, the object is marked dirty and the method reports a change. The next call finds Objects on both sides and returns false. I prefer this to a separate pending flag because it follows the way the offsets are already handled, and because switching the setting off and back on between two checks costs no recalculation.

Take a concrete shape with a template and three nodes, where only the second has its own object. Today the result is template, own object, template. With All it stays that way. With Objects the first and third nodes give null and only the second is drawn. With Template all three get the template. With None all three give null, and what remains is whatever else the shape draws, which this setting does not touch.

The setter should behave like its neighbours: clear a pending error first, then apply the value and mark the object dirty. I let it return early when the value is already in force, since nothing on screen would differ. The setter writes one field only, so the template and the node list are left as they are, and a caller asking for the object of a hidden node should still be given it.

Bits outside the two defined ones have no meaning. I mask them away before comparing and storing. A value of 7 becomes 3, which is All, and the getter reports All. Without the mask, a stray bit would count as a change and trigger a recalculation that changes nothing, and the getter would hand back a number that no name describes.

There is a locking question. Dimensions are recomputed with the shape locked, as the description at the top of the source says. If the setting could change halfway through such a pass, some nodes would be measured with markers and others without. So the setter takes the same lock around the assignment. The shape may be null, because the shape-file code creates its map shape with a null shape and supplies the real one later, so the lock is taken only when a shape is there. SetDirty is called after the unlock, as it concerns the draw object and not the shape. Inside m_node_object and m_is_modified I read the field once into a local, so that each call works with a single value.

Both fields are set in m_init beside m_bNodeObjectUsed, with the same starting value. Starting them equal matters: if the cached copy began at zero, which is None, the first check would report a change on account of the setting alone. Several comments also need to follow. The ones on the template field, in m_draw_object and above m_node_object all describe a choice that depends only on stored objects, and the one on the modification count names only the offsets beside it, and that stops being the full story.

What this does not do is offer the choice through the public wrapper, which reaches the map shape through its own methods and would need a matching member of its own. That belongs to a separate step, and the setting is usable from inside the library without it. One thing still has to be checked in the drawing half: that its dimension pass really does skip a node when m_node_object returns null, for every node and not only for some. A shape without a template already exercises that path, so I expect it to hold.

Tests should pin down the default first: a fresh map shape reports All and picks the same marker at each node as before. Then each of the four states on the three-node shape above, including the template standing in for the second node's object. Then the extent: after switching to None, a hit test near an end node that only touched the marker should fail, and switching back to All should make it succeed again. Finally, a value of 7 should read back as All, setting the value already in force should not mark the object dirty, and the setter should work on a map shape whose shape is null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a gtShape as a drawable map object. It keeps the shape, a shared node template and a list
- * of per-node draw objects keyed by node ID. Before hit tests or dirty checks it compares the
- * shape's modification count and the current offsets with cached copies, and recomputes the
+ * of per-node draw objects keyed by node ID. The node display setting selects which of these two
+ * kinds of marker are drawn, and leaves the template and the list themselves alone. Before hit
+ * tests or dirty checks the map object compares the shape's modification count, the current
+ * offsets and the node display setting with cached copies, and recomputes the
  * shape's dimensions only on a change, with the shape locked. SetSize allocates unmanaged buffers
  * for points, per-part vertex counts and per-part areas, which the next SetSize or Close frees.
  * Positions given to SetPosition are first converted to the map's grid or datum.
@@ -19,6 +21,33 @@
     using UINT = UInt32;
     using INT_PTR = Int32;
 
+    /// <summary>
+    /// Selects the node markers a gtMapShape draws. The two flags are independent and can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum gtNodeDisplay
+    {
+        /// <summary>
+        /// No node markers at all; only the shape itself is drawn.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The shared node template. Without Objects it is drawn at every node, also at those
+        /// that have an object of their own.
+        /// </summary>
+        Template = 1,
+        /// <summary>
+        /// The objects registered for single nodes. Without Template, nodes that have no object
+        /// of their own are skipped.
+        /// </summary>
+        Objects = 2,
+        /// <summary>
+        /// A node's own object where there is one, the template elsewhere. This is the default.
+        /// </summary>
+        All = Template | Objects
+    }
+
     internal partial class gtMapShape : gtDrawObject
     {
         /// <summary>
@@ -28,14 +57,25 @@
         private gtLinkedList m_pNodeObjectList;
         private gtShape m_pGtShape;
         /// <summary>
-        /// Drawn at any node that has no object of its own; when it is null, such nodes are
-        /// skipped.
+        /// Drawn at any node for which m_node_object finds no object of its own; when it is null
+        /// or switched off by m_eNodeDisplay, such nodes are skipped.
         /// </summary>
         private gtDrawObject m_pNodeTemplate;
 
         /// <summary>
-        /// Cached copy compared in m_is_modified, together with the offsets, to decide whether the
-        /// dimensions need recomputing.
+        /// The node markers to draw. It is written with the shape locked, so that it cannot
+        /// change while the dimensions are being calculated.
+        /// </summary>
+        private gtNodeDisplay m_eNodeDisplay;
+        /// <summary>
+        /// Cached copy of m_eNodeDisplay, compared in m_is_modified: markers count towards the
+        /// dimensions, so showing or hiding them makes the old dimensions invalid.
+        /// </summary>
+        private gtNodeDisplay m_eCachedNodeDisplay;
+
+        /// <summary>
+        /// Cached copy compared in m_is_modified, together with the offsets and the node display
+        /// setting, to decide whether the dimensions need recomputing.
         /// </summary>
         private int m_iModifiedCount;
         /// <summary>
@@ -137,6 +177,47 @@
             if (m_err_num != 0)
                 m_clear_err0();
             SetBrush(v);
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// The kinds of node marker that are drawn at present.
+        /// </summary>
+        public gtNodeDisplay GetNodeDisplay()
+        {
+            if (m_err_num != 0)
+                m_clear_err0();
+            return m_eNodeDisplay;
+        }
+
+        /// <summary>
+        /// Chooses which node markers are drawn. The template and the per-node objects stay
+        /// registered while they are hidden and appear again once they are switched back on.
+        /// </summary>
+        public void SetNodeDisplay(gtNodeDisplay v)
+        {
+            if (m_err_num != 0)
+                m_clear_err0();
+
+            // Bits outside All have no meaning and are dropped. Example: 7 is stored as 3, which
+            // is All.
+            v &= gtNodeDisplay.All;
+
+            if (m_eNodeDisplay == v)
+                return;
+
+            // The lock keeps the setting constant during a running calculation. A map shape can
+            // exist before it is given its shape, and then there is nothing to lock.
+            gtShape pShape = m_pGtShape;
+            if (pShape != null)
+                pShape.LockObject();
+
+            m_eNodeDisplay = v;
+
+            if (pShape != null)
+                pShape.UnlockObject();
+
+            // The dimensions follow at the next check, when m_is_modified sees the new value.
             SetDirty(true);
         }
 
@@ -392,8 +473,9 @@
 			                        int x,int y,
                                     gtThreadDrawing thread)
         {
-            // Returns early, drawing nothing, when neither a per-node object nor a template
-            // exists.
+            // Returns early, drawing nothing, when the node has neither an object of its own nor
+            // a template to show, be it that none exists or that the node display setting hides
+            // it.
             gtDrawObject pDrawObject = m_node_object();
             if (pDrawObject == null)
                 return;
@@ -413,13 +495,15 @@
         /// <summary>
         /// The object drawn at the current node, with a reference for the caller: the per-node
         /// object when one is registered for its ID, otherwise the shared template; null with
-        /// neither.
+        /// neither. A kind of marker that m_eNodeDisplay switches off is treated as if it did not
+        /// exist, so a node whose own object is hidden falls back to the template.
         /// </summary>
         private gtDrawObject m_node_object()
         {
             gtDrawObject pDrawObject = null;
-
-            if (m_bNodeObjectUsed)
+            gtNodeDisplay eNodeDisplay = m_eNodeDisplay;
+
+            if (m_bNodeObjectUsed && (eNodeDisplay & gtNodeDisplay.Objects) != 0)
             {
                 // This lookup happens only when per-node objects are in use; the ID of the shape's
                 // current node serves as the list handle.
@@ -437,7 +521,8 @@
 
             if (pDrawObject == null)
             {
-                if (m_pNodeTemplate == null)
+                if (m_pNodeTemplate == null ||
+                    (eNodeDisplay & gtNodeDisplay.Template) == 0)
                     return null;
 
                 // The extra reference balances the caller's release, so the template survives
@@ -457,11 +542,16 @@
             int iModCount = m_pGtShape.GetModifiedCount();
             int iOffsetX = GetOffsetX();
             int iOffsetY = GetOffsetY();
+            // Showing or hiding node markers changes neither the count nor the offsets, so the
+            // setting is compared on its own.
+            gtNodeDisplay eNodeDisplay = m_eNodeDisplay;
 
             if (m_iModifiedCount == iModCount &&
-                m_iOffsetX == iOffsetX && m_iOffsetY == iOffsetY)
+                m_iOffsetX == iOffsetX && m_iOffsetY == iOffsetY &&
+                m_eCachedNodeDisplay == eNodeDisplay)
                 return false;
 
+            m_eCachedNodeDisplay = eNodeDisplay;
             m_iModifiedCount = iModCount;
             m_iOffsetX = iOffsetX;
             m_iOffsetY = iOffsetY;
@@ -510,6 +600,9 @@
             m_iOriginalPartIndex = 0;
             m_iOriginalNodeIndex = 0;
             m_bNodeObjectUsed = false;
+            // Both copies start equal, so the setting alone does not count as a modification.
+            m_eNodeDisplay = gtNodeDisplay.All;
+            m_eCachedNodeDisplay = gtNodeDisplay.All;
             m_bSameProjection = false;
 
             m_iOffsetX = 0;
